One missed reply from the GPIB adapter spoils a whole operation. When a read times out, SetDefaults and SetAutoReadback throw instead of using their remaining attempts, and an address change is abandoned although it should be tried for up to 30 seconds. IsDevicePresent throws for a silent address, and it can report a device because of input left from an earlier exchange.

A timeout should count as no reply. The settings methods should retry and return false when all attempts fail, the address change should ask again within its 30 seconds, and probing should return false. Other exceptions must still reach the settings and probing callers.

Every exchange here except the one in ReadFromGpib has the same shape: write a command, read the adapter's reply, and decide from the text. The decisions are written as if silence shows up as an empty string. IsDevicePresent tests whether the length is above zero, and the settings loops compare a trimmed reply with an expected value. None of them allows for a transport whose Read throws when its timeout runs out, which is how a serial port in .NET behaves, with TimeoutException.

That gap defeats the retries. The auto loops run with counter below 3, so they are meant to give three attempts, but Read is called directly inside the if condition. If it throws on the first pass, control leaves the loop and the method, and the second and third attempts never happen. The retry helps only against a wrong answer, not against a lost one, which is at least as likely on a link like this.

Take SetAutoReadback(true) where the adapter misses the first query and answers the second with "1" and CR LF. Under the present lines the first Read throws and the caller gets a TimeoutException. Under the new lines the first attempt yields an empty string, which does not equal "1", so the loop writes ++auto 1, flushes and queries again. The second reply trims to "1" and the method returns true.

The probe has a related fault. A silent address is the ordinary case when looking for instruments, and the 250 ms timeout is there to make that case quick. With a throwing transport, silence becomes an exception rather than false, so a caller stepping through addresses stops at the first empty one unless it catches the exception itself.

The probe also writes ++spoll without discarding pending input first, and then accepts any text at all. Suppose "0" and CR LF are still waiting from an earlier exchange when address 7 is probed and nothing answers there. Today Read returns those three characters, the length is above zero, and address 7 counts as present. This matters more once timeouts are absorbed: an answer that misses the 250 ms limit for one address could be credited to the next. A Flush before the command removes what has already arrived.

In the address change, the setting and the query are each sent once, ahead of the loop. A Read that throws leaves the loop at once, so the operation probably fails after a single transport timeout, far short of the 30 seconds described there. A transport that returns an empty string fares little better: the text does not parse, and the next pass only reads again, waiting for an answer to a question that may never have arrived.

So in that loop, silence has to lead to asking again, not just to reading again. I resend both the address and the query. Repeating the query alone would not help if the first ++addr line with the number was the one that got lost, because the adapter would then keep reporting its old address. Selecting the same address twice sets the same value, so the repetition should be harmless. For a request for 5 that first meets silence and then "5" with CR LF, the first pass sends both lines again and the second parses 5 and matches.

I resend only on silence, not on a wrong number. A reply of 12 when 5 was asked for may simply be an older line sitting ahead of the right one, and the existing choice to read again handles that. If 12 really is where the adapter stands, the following read finds nothing and the resend happens then. The empty check has to come before int.TryParse, since an empty string would otherwise fall in with text that cannot be parsed.

The cause is shared, so the cure belongs in one small private method that reads a reply and turns TimeoutException into an empty string. The conditions around it already treat empty text as a mismatch or an absent device, so they need nothing more than the different read. Catching only TimeoutException is deliberate: a closed port or a broken link is not silence, and hiding it behind false would make real faults hard to find. A try block in each loop would do the same job with far more repetition.

The eoi, mode and read_tmo_ms stages keep their loops, because their order, values and flushing are sound and only the read is wrong. The auto stage is different. It spells out one loop for on and another for off, and SetAutoReadback has the same pair again. Instead of making the same correction four times, I fold the pair into one loop with the expected value chosen up front, and let SetDefaults call SetAutoReadback for that stage. The commands, their order and the limit of three stay as they are.

Callers notice some of this. When the adapter never answers, SetDefaults and SetAutoReadback now give false after their attempts, where a throwing transport used to raise TimeoutException on the first one. Both already return false when a reply never matches, so the meaning is not new, but a caller that ignores the result loses a loud failure. Whether any caller does that still has to be checked.

An address change that can never succeed also takes longer to fail on such a transport: it keeps trying for about 30 seconds instead of ending after one read. That is the window the comment already promises, so I accept it. The pace of the resends depends on Read actually waiting for its timeout, as that same comment says it does. A transport that returned an empty string immediately would get a rapid stream of commands, so the implementations of ICommunication deserve a look on that point, and also on whether they raise TimeoutException or some type of their own.

One weakness remains. A reply that comes in after its read has timed out can still arrive once a later Flush has run, and be taken for the answer to the next query. Within one setting this does little harm, since the late text answers a query sent after the same value was written. Across settings it is a narrow race, and closing it would need replies that say which query they belong to. The short numbers compared here do not do that.

Tests need a fake transport with scripted replies and timeouts. They should pin down that one timeout followed by the right value gives true for both directions of SetAutoReadback, that three timeouts give false after exactly three queries, and that SetDefaults survives a timeout in each stage. For the probe, a timeout and leftover input should both give false, with the old timeout restored. For the address change, silence should cause both lines to be sent again. An exception of another type from Read should still escape the settings and probing methods.

@@ -56,14 +56,17 @@
             }
 
             // The transport timeout is lowered to 250 ms for the ++spoll exchange and restored in
-            // finally, even when the write or read throws. An empty reply means the device is not
-            // present, while an exception from Read propagates to the caller.
+            // finally, even when the write or read throws. Input left from an earlier exchange is
+            // dropped first, so that it cannot pass for this device's answer. Silence, whether an
+            // empty reply or a timeout, means the device is not present, while any other exception
+            // propagates to the caller.
             int oldTimeout = Comm.TimeOut;
             try
             {
                 Comm.TimeOut = 250;
+                Comm.Flush();
                 Comm.WriteLine(string.Format("++spoll {0}", address));
-                if (Comm.Read().Length > 0)
+                if (ReadReply().Length > 0)
                 {
                     isPresent = true;
                 }
@@ -133,15 +136,22 @@
                 _comm.Flush();
                 _comm.WriteLine("++addr " + address.ToString());
                 _comm.WriteLine("++addr");
-                // The loop polls for up to 30 seconds, and each Read waits as long as the
+                // The loop asks and polls for up to 30 seconds, and each Read waits as long as the
                 // transport's own timeout allows. Because int.TryParse accepts surrounding
                 // whitespace, a reply of 5 followed by CR LF parses to 5 and ends the loop when 5
-                // was requested; a reply of 12 is logged and the loop reads again.
+                // was requested; a reply of 12 is logged and the loop reads again. After silence
+                // both the address and the query are sent again, since either may have been lost.
                 var stopwatch = LANMEREXStopwatch.StartNew();
                 do
                 {
-                    var readback = _comm.Read();
-                    if (int.TryParse(readback, out queryRadix))
+                    var readback = ReadReply();
+                    if (string.IsNullOrEmpty(readback))
+                    {
+                        _logger.Trace("No reply, requesting the address again");
+                        _comm.WriteLine("++addr " + address.ToString());
+                        _comm.WriteLine("++addr");
+                    }
+                    else if (int.TryParse(readback, out queryRadix))
                     {
                         if (queryRadix == address)
                         {
@@ -211,7 +221,7 @@
                 // compares the query's reply.
                 Comm.Flush();
                 Comm.WriteLine("++eoi");
-                if (Comm.Read().Trim() == "1")
+                if (ReadReply().Trim() == "1")
                 {
                     commSet = true;
                     break;
@@ -220,37 +230,9 @@
 
             if (commSet)
             {
-                // The flag is reset at the start of each stage, so it reflects only that stage's
-                // confirmation.
-                commSet = false;
-                if (autoReadOn)
-                {
-                    for (int counter = 0; counter < 3; counter++)
-                    {
-                        Comm.WriteLine("++auto 1");
-                        Comm.Flush();
-                        Comm.WriteLine("++auto");
-                        if (Comm.Read().Trim() == "1")
-                        {
-                            commSet = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int counter = 0; counter < 3; counter++)
-                    {
-                        Comm.WriteLine("++auto 0");
-                        Comm.Flush();
-                        Comm.WriteLine("++auto");
-                        if (Comm.Read().Trim() == "0")
-                        {
-                            commSet = true;
-                            break;
-                        }
-                    }
-                }
+                // The flag is overwritten here and reset at the start of each later stage, so it
+                // reflects only the latest stage's confirmation.
+                commSet = SetAutoReadback(autoReadOn);
             }
 
             if (commSet)
@@ -261,7 +243,7 @@
                     Comm.WriteLine("++mode 1");
                     Comm.Flush();
                     Comm.WriteLine("++mode");
-                    if (Comm.Read().Trim() == "1")
+                    if (ReadReply().Trim() == "1")
                     {
                         commSet = true;
                         break;
@@ -278,7 +260,7 @@
                     Comm.WriteLine("++read_tmo_ms 100");
                     Comm.Flush();
                     Comm.WriteLine("++read_tmo_ms");
-                    if (Comm.Read().Trim() == "100")
+                    if (ReadReply().Trim() == "100")
                     {
                         commSet = true;
                         break;
@@ -290,41 +272,42 @@
         }
 
         /// <summary>
-        /// Repeats the auto stage of SetDefaults on its own: up to three attempts to set auto to 1
-        /// or 0 and read it back, returning false if none matches.
+        /// Makes up to three attempts to set auto to 1 or 0 and read it back, returning false if
+        /// none matches. An attempt that gets no reply counts as a mismatch. SetDefaults uses this
+        /// method as its auto stage.
         /// </summary>
         public bool SetAutoReadback(bool autoReadback)
         {
-            bool setCompleted = false;
-            if (autoReadback)
-            {
-                for (int counter = 0; counter < 3; counter++)
-                {
-                    Comm.WriteLine("++auto 1");
-                    Comm.Flush();
-                    Comm.WriteLine("++auto");
-                    if (Comm.Read().Trim() == "1")
-                    {
-                        setCompleted = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int counter = 0; counter < 3; counter++)
-                {
-                    Comm.WriteLine("++auto 0");
-                    Comm.Flush();
-                    Comm.WriteLine("++auto");
-                    if (Comm.Read().Trim() == "0")
-                    {
-                        setCompleted = true;
-                        break;
-                    }
-                }
-            }
-            return setCompleted;
+            string expected = autoReadback ? "1" : "0";
+            for (int counter = 0; counter < 3; counter++)
+            {
+                Comm.WriteLine("++auto " + expected);
+                Comm.Flush();
+                Comm.WriteLine("++auto");
+                if (ReadReply().Trim() == expected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the adapter's reply to a query. A transport timeout is returned as an empty
+        /// string, so that callers treat it as a missing reply and can try again; every other
+        /// exception propagates.
+        /// </summary>
+        private string ReadReply()
+        {
+            try
+            {
+                return Comm.Read();
+            }
+            catch (TimeoutException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
